The component sweeps stop at the first failing type. If one toggle's GoTo or one loop's end count is wrong, every type after it in the list goes unchecked, and the report names only that first type. Please make the toggle and loop sweeps check every type and report all failures together.

Timed Show, Hide and ShowNoCallbacks, the single On_PreHide, and the inactive-parent rule are checked on one curve-scale toggle only; they should hold for every toggle. The loop sweep should fail if it finds no loops. A prefixed component that is neither a toggle nor a loop should fail the tests instead of going unchecked.

The toggle sweep finds every prefixed JToggle subclass through Components and builds each one with Make. It then asserts, type by type, that Show moves the snapshot, that GoTo(0.5) lands between the two states, that Hide returns to the hidden snapshot and that Execute(1) reproduces the shown one. Every check is a bare Assert.True inside the foreach. The first false one throws, xunit records that single message, and the loop never reaches the remaining types. With more than thirty toggles, a regression in a shared base class can break many of them at once, yet the failure names only the first in reflection order. Each fix then uncovers the next one. The loop sweep has the same shape, with Assert.True and Assert.Equal inside its foreach.

That loop sweep also never checks how many types it found. If Components(typeof(JLoop)) comes back empty, for example because the prefixes or the base class change, the foreach does nothing and the test passes. The toggle sweep at least asserts that more than thirty types were found.

The rules in ToggleRulesForTimedCallsGoToAndAnInactiveParent are only ever run on UI_T_Curv_Scale. They are: Show, Hide and ShowNoCallbacks with 0.1 seconds finish within 0.15 seconds; GoTo(0) from fully shown raises On_PreHide once at the call; and a Show made under an inactive parent starts nothing. These are rules of JToggle itself, since Progress, On_PreHide and Allow_Cancelation are all reached through a JToggle reference there. A subclass that overrides its timing or forgets to raise the event would still pass. That test also stops counting On_PreHide right after the call, so a second raise during the following second of engine time goes unnoticed, and it never checks where GoTo(0) ends up.

Finally, Components filters by base class and prefix, and the two sweeps ask for JToggle and JLoop. A prefixed JAnimation_Base subclass that derives from neither would be picked up by no sweep and fail nothing.

For the stop-at-first problem I want the checks to record failures instead of throwing, and one assertion at the end that lists them all. I add a Sweep helper that runs a check for each type, hands it a shared list and catches any exception from the check. A thrown exception is recorded with the type name, the exception type and its message, and the loop moves on. An Expect helper adds "TypeName message" when a condition is false. A Report helper asserts that the list is empty and puts one failure per line in the assertion message, headed by a count. Because Assert.True with a message shows that message, the runner output lists every broken type in one run.

I considered xunit's theory data, with one case per type, as the other natural option. It would need a static member source and serialisable case data, and Type instances do not serialise well across xunit's discovery. It would also spread the Engine.Errors check across cases. A single fact with gathered failures fits how this file already works.

Within the toggle sweep I keep every check and its message text: "does not move", "GoTo", "Hide" and "Execute" still follow the type name. One thing changes in how a non-moving toggle is handled. When the off and on snapshots match, I record "does not move" and return from that type's check. The GoTo and Hide comparisons against identical snapshots would only add noise lines. Before, that type also stopped the whole test, so nothing is loosened. The test still fails, and later types now get checked too. I take the GoTo snapshot once into a local instead of calling Snapshot twice, which compares the same string.

The new sweep for timed calls repeats the steps of the single-type test on every toggle, with the same 0.1 and 0.15 second values. It checks Progress exactly against 1 or 0, as Assert.Equal did, and puts the actual Progress in the message formatted with F2 and the invariant culture. That way a toggle stuck halfway reads as "Show(0.1) left Progress at 0.50", not just "Show". After GoTo(0) it checks that preHides is 1 at the call. After Engine.Run(1) it checks that preHides is still 1 and that Progress is 0. Then it reparents the toggle under its own inactive parent, turns off Allow_Cancelation, repeats the QuickHide, Show, activate, Show sequence and expects Progress 1. Each parent is named after its type, so the objects are easy to tell apart if the scene is inspected.

In ToggleRulesForTimedCallsGoToAndAnInactiveParent I make the same sharpening: after the Engine.Run(1) that follows GoTo(0), I assert again that preHides is 1 and that Progress is 0. This matches what the existing comment already claims, that On_PreHide is raised once. Before, only the count at the call itself was pinned.

The loop sweep gets Assert.NotEmpty on the found types before sweeping, with a comment on why. Inside, the steps are unchanged: move within 0.2 seconds, at least three ends within two more, no ends during the second after the settling second, and exactly two more ends after Show(2). Each of the last three becomes an Expect whose message carries the count. Take a loop that ends only twice in the two seconds. Today that is "X does not loop" and the test stops. Now it is "X does not loop, ending 2 times", and the next loop is still checked. Take a loop that keeps ending after StopLoop, say once in the checked second. Today Assert.Equal reports expected and actual with no type name. Now the line reads "X ended 1 times after StopLoop". A non-moving loop returns early, as the toggle does.

For coverage I add a fact that takes Components of JamAnimationBase.JAnimation_Base and removes the types found by the toggle and loop queries. It fails with the names of whatever is left. Since Make already casts every built type to JAnimation_Base, that is the right outer set. Probably every prefixed type today is one or the other, so this should pass now and guard against a new base class slipping in. I leave abstract types in. Components never filtered them, and an abstract toggle would already throw in Make, which Sweep now records by name.

Two details of the helpers matter. Sweep catches Exception broadly, but the checks themselves call no Assert methods, so no xunit failure gets swallowed and turned into a list entry. Each type still gets a fresh GameObject from Make, so a type that throws partway leaves nothing behind that affects the next. Engine.Errors is still asserted empty after Report in both sweeps, and for toggles the count check of more than thirty stays ahead of the sweep. The new timed sweep asserts Engine.Errors empty as well.

The file header says the snapshots show whether a component moved, "naming the type when it did not". That stays true, but it no longer describes how failures surface, so I extend it to say the sweeps gather every failing type and call before failing. Collections.Generic is needed for List, so it joins the usings. CultureInfo comes from System.Globalization, which is already imported.

@@ -3,10 +3,12 @@
  * Toggle and loop types are found by base class and name prefix. Make puts each type on an object
  * carrying every target it might drive and fills its _On and _Off fields through Value. Snapshot
  * strings taken before and after each call then show whether the component moved, naming the type
- * when it did not. The sandbox tests start the Sandbox scene and check positions, texts, a
+ * when it did not. The sweeps gather every failing type and call before failing, so one broken
+ * component does not hide the ones after it. The sandbox tests start the Sandbox scene and check positions, texts, a
  * screenshot file and played sounds after host commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -91,12 +93,46 @@
                 image.GetFloat("_Fill").ToString("F2"), go.GetComponent<AudioSource>().volume.ToString("F2"));
         }
 
+        /// <summary>
+        /// Runs check on each type in turn and gathers every failure, each starting with the type's
+        /// name, so one broken component does not hide the state of those after it. A check that
+        /// throws is recorded with the exception's type and message and the sweep goes on.
+        /// </summary>
+        static List<string> Sweep(Type[] types, Action<Type, List<string>> check)
+        {
+            var failures = new List<string>();
+            foreach (Type type in types)
+            {
+                try { check(type, failures); }
+                catch (Exception ex) { failures.Add(type.Name + " threw " + ex.GetType().Name + ": " + ex.Message); }
+            }
+            return failures;
+        }
+
+        /// <summary>Records message, after the type's name, when ok is false.</summary>
+        static void Expect(List<string> failures, Type type, bool ok, string message)
+        {
+            if (!ok) failures.Add(type.Name + " " + message);
+        }
+
+        /// <summary>Fails with one line per recorded failure, or passes when there are none.</summary>
+        static void Report(string what, List<string> failures)
+        {
+            Assert.True(failures.Count == 0, what + " failed for " + failures.Count + " case(s):" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>A progress value at two decimals, independent of the machine's culture.</summary>
+        static string Format(float progress)
+        {
+            return progress.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void EachToggleMovesItsPropertyOnShowHideGoToAndExecute()
         {
             Type[] toggles = Components(typeof(JToggle));
             Assert.True(toggles.Length > 30);
-            foreach (Type type in toggles)
+            List<string> failures = Sweep(toggles, (type, fail) =>
             {
                 JToggle t = (JToggle)Make(type);
                 t.QuickHide();
@@ -104,19 +140,68 @@
                 t.Show();
                 Engine.Run(1);
                 string on = Snapshot(t);
-                Assert.True(off != on, type.Name + " does not move");
+                // A toggle that does not move makes the comparisons below meaningless, so it is
+                // recorded once and the rest of its checks are skipped.
+                if (off == on) { fail.Add(type.Name + " does not move"); return; }
                 // GoTo(0.5) must land strictly between the hidden and shown states. Hide must
                 // return exactly to the hidden snapshot, and Execute(1) sets the shown state at
                 // once without running the engine.
                 t.GoTo(0.5f);
                 Engine.Run(1);
-                Assert.True(Snapshot(t) != on && Snapshot(t) != off, type.Name + " GoTo");
+                string half = Snapshot(t);
+                Expect(fail, type, half != on && half != off, "GoTo");
                 t.Hide();
                 Engine.Run(1);
-                Assert.True(off == Snapshot(t), type.Name + " Hide");
+                Expect(fail, type, off == Snapshot(t), "Hide");
                 t.Execute(1f);
-                Assert.True(on == Snapshot(t), type.Name + " Execute");
-            }
+                Expect(fail, type, on == Snapshot(t), "Execute");
+            });
+            Report("Toggle sweep", failures);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EachToggleFollowsTheTimedCallPreHideAndInactiveParentRules()
+        {
+            // The rules ToggleRulesForTimedCallsGoToAndAnInactiveParent pins for one type,
+            // checked here for every toggle with the same timings.
+            List<string> failures = Sweep(Components(typeof(JToggle)), (type, fail) =>
+            {
+                JToggle t = (JToggle)Make(type);
+                t.QuickHide();
+                t.Show(0.1f);
+                Engine.Run(0.15f);
+                Expect(fail, type, t.Progress == 1f, "Show(0.1) left Progress at " + Format(t.Progress));
+                t.Hide(0.1f);
+                Engine.Run(0.15f);
+                Expect(fail, type, t.Progress == 0f, "Hide(0.1) left Progress at " + Format(t.Progress));
+                t.ShowNoCallbacks(0.1f);
+                Engine.Run(0.15f);
+                Expect(fail, type, t.Progress == 1f, "ShowNoCallbacks(0.1) left Progress at " + Format(t.Progress));
+
+                // On_PreHide is raised once, at the GoTo(0) call, and not again while hiding.
+                int preHides = 0;
+                t.On_PreHide.AddListener(() => preHides++);
+                t.GoTo(0);
+                Expect(fail, type, preHides == 1, "GoTo(0) raised On_PreHide " + preHides + " times at the call");
+                Engine.Run(1);
+                Expect(fail, type, preHides == 1, "raised On_PreHide " + preHides + " times in all after GoTo(0)");
+                Expect(fail, type, t.Progress == 0f, "GoTo(0) left Progress at " + Format(t.Progress));
+
+                // Under an inactive parent nothing starts, so with cancelation off a later show
+                // still reaches 1.
+                GameObject parent = new GameObject(type.Name + " Parent");
+                t.transform.SetParent(parent.transform);
+                parent.SetActive(false);
+                t.Allow_Cancelation = false;
+                t.QuickHide();
+                t.Show();
+                parent.SetActive(true);
+                t.Show();
+                Engine.Run(1);
+                Expect(fail, type, t.Progress == 1f, "Show after an inactive parent left Progress at " + Format(t.Progress));
+            });
+            Report("Toggle timing sweep", failures);
             Assert.Empty(Engine.Errors);
         }
 
@@ -143,6 +228,9 @@
             t.GoTo(0);
             Assert.Equal(1, preHides);
             Engine.Run(1);
+            // Nothing more is raised while the hide runs, and it ends fully hidden.
+            Assert.Equal(1, preHides);
+            Assert.Equal(0f, t.Progress);
 
             // Under an inactive parent nothing starts, so a later show is not blocked.
             GameObject parent = new GameObject("Parent");
@@ -189,7 +277,10 @@
         [Fact]
         public void EachLoopRepeatsWhileAnimatingAndStopsWhenAsked()
         {
-            foreach (Type type in Components(typeof(JLoop)))
+            Type[] loops = Components(typeof(JLoop));
+            // Without at least one loop the sweep below would pass having checked nothing.
+            Assert.NotEmpty(loops);
+            List<string> failures = Sweep(loops, (type, fail) =>
             {
                 JLoop loop = (JLoop)Make(type);
                 int ends = 0;
@@ -200,21 +291,33 @@
                 // Each loop must move within 0.2 seconds and end at least three times within two
                 // more.
                 Engine.Run(0.2f);
-                Assert.True(off != Snapshot(loop), type.Name + " does not move");
+                if (off == Snapshot(loop)) { fail.Add(type.Name + " does not move"); return; }
                 Engine.Run(2f);
-                Assert.True(ends >= 3, type.Name + " does not loop");
+                Expect(fail, type, ends >= 3, "does not loop, ending " + ends + " times");
                 // After StopLoop and a settling second no further ends occur; Show(2) then runs
                 // exactly two more loops within two seconds.
                 loop.StopLoop();
                 Engine.Run(1f);
                 int stopped = ends;
                 Engine.Run(1f);
-                Assert.Equal(stopped, ends);
+                Expect(fail, type, ends == stopped, "ended " + (ends - stopped) + " times after StopLoop");
                 loop.Show(2);
                 Engine.Run(2f);
-                Assert.Equal(stopped + 2, ends);
-            }
+                Expect(fail, type, ends == stopped + 2, "ran " + (ends - stopped) + " loops after Show(2)");
+            });
+            Report("Loop sweep", failures);
             Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EveryPrefixedAnimationIsSweptAsAToggleOrALoop()
+        {
+            // A prefixed component that is neither a toggle nor a loop would escape both sweeps
+            // above without any check failing.
+            Type[] toggles = Components(typeof(JToggle)), loops = Components(typeof(JLoop));
+            string[] missed = Components(typeof(JamAnimationBase.JAnimation_Base))
+                .Where(t => !toggles.Contains(t) && !loops.Contains(t)).Select(t => t.Name).ToArray();
+            Assert.True(missed.Length == 0, "Not swept: " + string.Join(", ", missed));
         }
 
         void StartSandbox()
